The rate-us popup does not settle on a single answer. If the player taps a second button, or the close control, after already answering but before the popup is gone, that second tap is also logged to analytics and also asks the popup to close, possibly with a different result. One showing can then count as both "rate" and "no thanks", which skews the figures. Only the first answer of each showing should be logged and returned, and later taps should do nothing. When the popup is shown again, the player must be able to answer afresh.

The popup has four ways out: the rate, no-thanks and later buttons, and the close control that arrives through OnClosePopupCliked. Each one does the same two things today. It logs its own analytics event and then calls DoClose with its result. Nothing in those handlers looks at whether another of them has already run.

That is the cause of the problem. The handlers are independent, and the analytics call comes first in each, so a second tap always reaches analytics if the click is delivered at all. DoClose in the base class may well ignore a repeated call, but that would not help the event figures, because the event is out before DoClose is entered. Whether a second click is delivered depends on how long the buttons stay live while the popup closes. Closing probably takes a moment on screen, and these lines do nothing to make the buttons inert in the meantime.

Take a player who taps the rate button and then hits no-thanks while the popup is on its way out. Under the present lines RateUsPopupRateClicked is logged and DoClose gets RateNow, then RateUsPopupNoThanksClicked is logged and DoClose gets No. One shown event now has two contradictory answers against it. With the new lines the first tap logs the rate event and closes with RateNow, and the second tap returns at the top of Choose, so it logs nothing and never reaches DoClose.

The milder case is a double tap on the close control. Today it gives two RateUsPopupLaterClicked events and two DoClose calls with Later. The result is at least consistent there, but the later count is still one too high for a single showing. Afterwards it gives one event and one close. The same holds for a tap on the later button followed by the close control, since both lead to ChooseLater.

I want the rule in one place, so all four exits go through a single private method that takes the logging call and the result. The alternative is to repeat a check and an assignment in each of the three lambdas and in OnClosePopupCliked. That would work, but the rule would then hold only as long as every copy stays right, and a fifth way out could easily miss it. The comment on the close control already says it reports the same thing as the later button, so those two sharing one method also turns that statement into code.

Making the buttons inert after the first tap is another possible route. I do not take it, because it would not cover the close control, whose action arrives through the base class rather than through a click handler set up here. It would also need the buttons restored for the next showing, and it might change how they look while the popup closes. A flag checked at the point of decision covers every exit and leaves the visuals alone.

The flag has to be cleared, and OnShow is the right moment. BasePluginStage awaits the popup from the screen factory, and the factory builds it through a Get call with a true argument, which probably means one instance is kept and shown repeatedly. If the flag were only ever set, a reused instance would accept the first answer of its life and then ignore every button. I clear it at the start of OnShow, before the shown event and before the base method, so a choice can be taken as soon as the showing begins.

This ties the lifetime of an answer to the same method that logs the shown event, which is the pairing I am after: one shown event, at most one answer. It does rest on the base class calling OnShow for every showing. If some path displayed the popup without it, the buttons would stay dead after an earlier answer, so that is worth checking against the base class. Such a path would already be missing its shown event today.

The order inside Choose matters a little. The event still goes out before DoClose, as it does now. The flag is set between the two. Setting it before DoClose means that anything arriving while the close is in progress, even from within that call, is already refused. Setting it after the logging call means that if analytics throws, the player is not locked in: the exception leaves as it does today, and another tap can still be taken. The handlers presumably all run on the thread that delivers input, so I see no need for a lock.

Callers should notice nothing in the ordinary case. A single tap logs the same event and closes with the same result as before: RateNow, No or Later, with the close control still giving Later. The constructor, the label texts and the overridden method signatures are not touched, so the factory and the stage keep working as they are. What changes is only that a second, late answer is no longer logged and no longer passed on. The delegate type is written as System.Action in full, which spares an import for a single use.

A few comments have to follow. The remark about logging before DoClose belongs with the shared method, since the lambdas no longer call DoClose themselves. The one on the close control gains a sentence saying it too is ignored after a choice. The summary at the top of the file should mention that only the first choice of a showing counts, because that is now part of what the popup promises.

A test should pin down three things, with analytics and the close observed. Two different exits in a row within one showing should give one event and one result, both from the first, and I would run this with the close control in either position as well as with two buttons. Each exit alone should give its own event and result. Finally, answering no, showing the same instance again and answering rate should give two shown events, one no-thanks event and one rate event, which guards the reset in OnShow.

@@ -2,8 +2,9 @@
  * Asks the player to rate the app, logs each step to Analytics and closes with a
  * CallToRatePopupResult. InitializeComponents finds the three choice buttons and their labels.
  * OnInitialized sets the label texts, registers the buttons for sounds and maps their clicks to
- * RateNow, No or Later after logging the matching event. Showing the popup logs a shown event, and
- * the base close action is handled exactly like Later.
+ * RateNow, No or Later after logging the matching event. Only the first choice of a showing is
+ * logged and returned; later ones are ignored. Showing the popup logs a shown event and allows a
+ * new choice, and the base close action is handled exactly like Later.
  */
 namespace BrivaRix.Common.Screens.Popups
 {
@@ -36,32 +37,26 @@
             _rateNowBtnName.Text = "RATE US!";
             _noThanksBtnName.Text = "NO, THANKS";
             _laterBtnName.Text = "LATER";
+            // Every way out of the popup goes through Choose, which accepts only the first one.
             _rateNowBtn.Clicked +=
-                () =>
-                    {
-                        // Each handler logs its analytics event before DoClose; the caller learns
-                        // the choice only from the result value.
-                        Analytics.Instance.RateUsPopupRateClicked();
-                        DoClose(CallToRatePopupResult.RateNow);
-                    };
+                () => Choose(
+                    () => Analytics.Instance.RateUsPopupRateClicked(),
+                    CallToRatePopupResult.RateNow);
 
             _noThanksBtn.Clicked +=
-                () =>
-                    {
-                        Analytics.Instance.RateUsPopupNoThanksClicked();
-                        DoClose(CallToRatePopupResult.No);
-                    };
+                () => Choose(
+                    () => Analytics.Instance.RateUsPopupNoThanksClicked(),
+                    CallToRatePopupResult.No);
 
             _laterBtn.Clicked +=
-                () =>
-                {
-                    Analytics.Instance.RateUsPopupLaterClicked();
-                    DoClose(CallToRatePopupResult.Later);
-                };
+                () => ChooseLater();
         }
 
         public override void OnShow()
         {
+            // The same popup may be shown more than once, and each showing takes its own choice.
+            _isChoiceMade = false;
+
             // The shown event is logged before the base OnShow runs.
             Analytics.Instance.RateUsPopupShown();
             base.OnShow();
@@ -70,9 +65,9 @@
         protected override void OnClosePopupCliked()
         {
             // The close control reports the same analytics event and result as the Later button,
-            // so callers cannot tell the two apart.
-            Analytics.Instance.RateUsPopupLaterClicked();
-            DoClose(CallToRatePopupResult.Later);
+            // so callers cannot tell the two apart. Like the buttons, it is ignored once a choice
+            // has been made.
+            ChooseLater();
         }
 
         #endregion
@@ -109,6 +104,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Logs the choice and closes the popup with it. Only the first choice of a showing
+        /// counts; any other is ignored until the popup is shown again.
+        /// </summary>
+        private void Choose(System.Action logChoice, CallToRatePopupResult result)
+        {
+            if (_isChoiceMade)
+            {
+                return;
+            }
+
+            // The event is logged before DoClose; the caller learns the choice only from the
+            // result value.
+            logChoice();
+
+            // Set before DoClose, so that a click arriving while the popup closes is ignored.
+            _isChoiceMade = true;
+            DoClose(result);
+        }
+
+        /// <summary>
+        /// Answer shared by the Later button and the close control.
+        /// </summary>
+        private void ChooseLater()
+        {
+            Choose(
+                () => Analytics.Instance.RateUsPopupLaterClicked(),
+                CallToRatePopupResult.Later);
+        }
+
+        #endregion
+
         #region Private Fields
 
         private TextSceneObject _line0;
@@ -121,6 +150,9 @@
         private TextSceneObject _laterBtnName;
         private Button _closeBtn;
 
+        // True from the first choice of a showing until the popup is shown again.
+        private bool _isChoiceMade;
+
         #endregion
     }
 }
